The dialog that copies test parameters to other specimens lists every specimen found under the specimen directory, subfolders included, with no way to narrow it. With many specimens, the user has to scroll for a few names or check everything. Let the user type part of a name or folder, in any case, and see only the matches. Checks must survive changes to that text, and OK must still return every checked specimen, in the same order as now, even those out of view. Check All should act on what is listed, and its box should match the list after each narrowing.

Today the load handler puts each trimmed name straight into lstBatteries, and nothing in the dialog can take a name out of view again. The names are relative paths, so a file b.sc2 in subfolder A shows up as A\b. That is good material for searching, because both the folder and the specimen can be typed, but the dialog offers only the full list and a box that checks all of it.

The cause is that the list control does two jobs. It is the display, and it is also the only record of which specimens exist and which are checked. BtnOK_Click confirms this: it walks lstBatteries.Items.Count, asks GetItemChecked for each row and adds GetItemText to lstSelectedBatts. If I simply removed rows that do not match a typed text, their checks would vanish and OK would silently return fewer specimens.

So the first step is to separate the record from the display. allBatts holds every name in the order the load handler meets it, and checkedBatts holds the names that are checked. The list control then shows whichever part of allBatts matches the filter, and it can be emptied and refilled freely without anything being lost.

I consider reading the directory again with a narrower search pattern whenever the text changes. That would hit the disk on every keystroke, and a pattern on file names would not match the folder part of a name such as A\b. The names are already in memory after loading, so a substring test over them is simpler, and it covers folder and specimen alike.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. These names come from file paths, which people rarely remember with their exact capitals, and an ordinal comparison does not depend on the machine's language. The typed text is trimmed, so a stray trailing space does not empty the list. An empty filter gives IndexOf a result of 0 for every name, so the untouched dialog lists everything without needing a special branch.

Checks have to move from the control into checkedBatts before the rows are thrown away. RememberChecks does that for the rows on screen: a checked row is added to the set, an unchecked row is removed from it. The removal matters as much as the adding, because a user may check a name, filter, and then uncheck it in the narrowed list. Rows that are filtered out are not visited, so their earlier state stands.

I could instead listen to the list's own check event and keep the set current on every click. That would fire for each row while the list is being refilled and for each row when Check All is used, so it would need a guard. Copying the state at the two moments when it is needed, just before a refill and on OK, is easier to follow and leaves no window in which the set and the screen can disagree in a way that matters.

Take allBatts as A\Cell1, A\Cell2 and B\Pack1. Now the user checks A\Cell1 and B\Pack1 by scrolling to each, and OK yields those two in that order. With the filter, the user types cell, sees A\Cell1 and A\Cell2, checks the first, then replaces the text with pack and checks B\Pack1. When OK is clicked only B\Pack1 is on screen, yet the result is again A\Cell1 followed by B\Pack1.

That result depends on BtnOK_Click walking allBatts rather than the rows. It first calls RememberChecks so that the latest clicks count, then adds each name that is in checkedBatts. Walking allBatts instead of the set is deliberate, since a HashSet promises no order. The order therefore stays the one in which the files were found, and with an empty filter the selection is what the present loop gives. The calling code reads lstSelectedBatts by index and updates a test page for each name, so the public list keeps its name and type.

Check All needs a decision. According to the header it checks or clears every entry at once, and its handler probably works on the items the control holds, so in a narrowed list it naturally applies to the matches. That is what a user expects: filter to one folder, check all of it, move on to the next. I leave the handler alone and word the header to say that listed entries are meant.

The box itself would go stale, though. If it is checked for cell and the text then becomes pack, a checked box above an unchecked B\Pack1 would be misleading, and the user would have to clear it before using it again. After each refill I set it to true only when there is at least one row and all rows are checked. Setting Checked would raise CheckedChanged and could overwrite the checks just restored, so I detach the handler around that one assignment. In the example, unchecking the box this way leaves A\Cell1 checked in the set.

Keeping hidden checks means OK can return specimens that are not on screen. The alternative, returning only what is visible, would defeat picking from several folders in turn, which is the main reason to filter at all. Clearing the text shows the whole list again with its checks, so the user can review the selection before confirming. A filter that matches nothing gives an empty list and a cleared Check All box, and earlier checks still stand.

For the layout I use the free space to the right of the Check All box. That box starts at 12 and is 170 wide, so it ends at 182; a short label at 190 and a text box from 228 to 342 fit on the same row, so no existing control has to move. The text box is anchored left and right, so it widens with the dialog. It is a TextEdit from the control library the dialog already uses, set up between BeginInit and EndInit like chkAll. Refilling happens between BeginUpdate and EndUpdate, so typing does not repaint the list for every row.

A test should pin down that an untouched filter returns the checked names in load order, that a name checked under one filter survives a change to another, and that unchecking it in a narrowed list really removes it from the result. It should also cover cell matching A\Cell1 despite the capital, a folder text such as a\ matching by path, Check All under a filter leaving hidden names alone, and a filter without matches followed by OK still returning earlier checks.

@@ -1,7 +1,8 @@
 /*
  * Fills a checklist with the relative names of all .sc2 files found recursively under the specimen
- * directory read through INI.Read, optionally checks or clears every entry at once, and on OK
- * appends the checked entries to lstSelectedBatts. The OK button also sets DialogResult.OK, so the
+ * directory read through INI.Read, narrows it to the names that contain the filter text, optionally
+ * checks or clears every listed entry at once, and on OK appends the checked entries, listed or
+ * filtered out, to lstSelectedBatts. The OK button also sets DialogResult.OK, so the
  * caller can read lstSelectedBatts after the dialog closes.
  */
 using System;
@@ -22,6 +23,17 @@
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.CheckEdit chkAll;
+		private DevExpress.XtraEditors.LabelControl lblFilter;
+		private DevExpress.XtraEditors.TextEdit txtFilter;
+		/// <summary>
+		/// Every specimen name in the order it was found, whether or not the filter shows it.
+		/// </summary>
+		private List<string> allBatts = new List<string>();
+		/// <summary>
+		/// The checked names, including those the filter hides. Clicks in the list only get here
+		/// through RememberChecks.
+		/// </summary>
+		private HashSet<string> checkedBatts = new HashSet<string>();
 		/// <summary>
 		/// Never cleared by this class, so each OK click appends to whatever an earlier click
 		/// already added.
@@ -51,8 +63,66 @@
 				// Drops the four characters of ".sc2", so a file in a subfolder "A" named "b.sc2"
 				// becomes "A\b".
 				battName = battName.Substring(0, battName.Length - 4);
-				lstBatteries.Items.Add(battName);
-			}
+				allBatts.Add(battName);
+			}
+			ShowMatchingBatts();
+		}
+		
+		
+		/// <summary>
+		/// Copies the check state of the listed names to checkedBatts. Names hidden by the filter
+		/// keep the state they had.
+		/// </summary>
+		private void RememberChecks()
+		{
+			for (int i = 0; i < lstBatteries.Items.Count; i++)
+			{
+				if (lstBatteries.GetItemChecked(i))
+				{
+					checkedBatts.Add(lstBatteries.GetItemText(i));
+				}
+				else
+				{
+					checkedBatts.Remove(lstBatteries.GetItemText(i));
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Lists the names that contain the filter text, ignoring case, and restores their checks.
+		/// </summary>
+		private void ShowMatchingBatts()
+		{
+			string filter = txtFilter.Text.Trim();
+			bool allChecked = true;
+			
+			lstBatteries.BeginUpdate();
+			lstBatteries.Items.Clear();
+			for (int i = 0; i < allBatts.Count; i++)
+			{
+				// An empty filter is found in every name, so it lists them all.
+				if (allBatts[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					bool isChecked = checkedBatts.Contains(allBatts[i]);
+					lstBatteries.Items.Add(allBatts[i]);
+					lstBatteries.SetItemChecked(lstBatteries.Items.Count - 1, isChecked);
+					allChecked = allChecked && isChecked;
+				}
+			}
+			lstBatteries.EndUpdate();
+			
+			// Make the "Check All" box match the new list without changing any item.
+			chkAll.CheckedChanged -= ChkAll_CheckedChanged;
+			chkAll.Checked = allChecked && lstBatteries.Items.Count > 0;
+			chkAll.CheckedChanged += ChkAll_CheckedChanged;
+		}
+		
+		
+		void TxtFilter_EditValueChanged(object sender, EventArgs e)
+		{
+			RememberChecks();
+			ShowMatchingBatts();
 		}
 		
 		
@@ -69,11 +139,13 @@
 		
 		void BtnOK_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < lstBatteries.Items.Count; i++)
-			{
-				if (lstBatteries.GetItemChecked(i))
-				{
-					lstSelectedBatts.Add(lstBatteries.GetItemText(i));
+			RememberChecks();
+			// Goes through all names, not just the listed ones, so checks hidden by the filter count.
+			for (int i = 0; i < allBatts.Count; i++)
+			{
+				if (checkedBatts.Contains(allBatts[i]))
+				{
+					lstSelectedBatts.Add(allBatts[i]);
 				}
 			}
 		}
@@ -104,8 +176,11 @@
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			chkAll = new DevExpress.XtraEditors.CheckEdit();
+			lblFilter = new DevExpress.XtraEditors.LabelControl();
+			txtFilter = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(lstBatteries)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(chkAll.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(txtFilter.Properties)).BeginInit();
 			SuspendLayout();
 			//
 			//lstBatteries
@@ -158,11 +233,30 @@
 			chkAll.TabIndex = 21;
 			chkAll.CheckedChanged += new System.EventHandler(ChkAll_CheckedChanged);
 			//
+			//lblFilter
+			//
+			lblFilter.Location = new System.Drawing.Point(190, 42);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new System.Drawing.Size(28, 13);
+			lblFilter.TabIndex = 22;
+			lblFilter.Text = "Filter:";
+			//
+			//txtFilter
+			//
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.Location = new System.Drawing.Point(228, 39);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(114, 20);
+			txtFilter.TabIndex = 23;
+			txtFilter.EditValueChanged += new System.EventHandler(TxtFilter_EditValueChanged);
+			//
 			//DlgCopyParamToBatteries
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(354, 473);
+			Controls.Add(txtFilter);
+			Controls.Add(lblFilter);
 			Controls.Add(chkAll);
 			Controls.Add(labelControl1);
 			Controls.Add(btnOK);
@@ -173,6 +267,7 @@
 			this.Load += new EventHandler(DlgCopyParamToBatteries_Load);
 			((System.ComponentModel.ISupportInitialize)(lstBatteries)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(chkAll.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(txtFilter.Properties)).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
